Releasing a granted guard is not reliably a one-time act. The guard is a mutable value, so any copy carries its own granted flag and can release the same grant again, and two threads disposing one guard at the same moment can both reach the guardian. A late second release may clear the slot after another use case has claimed it. Each grant should be handed back exactly once, however the guard is passed around or disposed, so a guard needs an identity instead of comparing by its values. A release that fails must stay repeatable, as today.

The guard answers one question for its holder, whether a use case may run, and on Dispose it gives the slot back through UnguardOiUseCase. The second half is the delicate one, because the guardian keeps a single shared record. A release that arrives too late does not fail; it wipes whatever is in the record at that moment.

Today the protection against a repeated release is the granted flag itself. The private Dispose checks UseCaseAllowedToRun, calls the guardian if it is true, and only afterwards sets it to false along with the other fields. For one thread disposing one value twice in sequence that works: the second call sees false and does not call the guardian.

It stops working in two situations: one comes from where the flag lives, the other from when it is cleared. The first is copying. OiUseCaseGuard is a struct, so assigning it to another variable or boxing it duplicates UseCaseAllowedToRun. Resetting the flag on one copy does nothing to the others. Code that holds the guard only through IOiUseCaseGuard shares one box and is safe from this, but the constructor hands out the bare struct type, so the hazard is one assignment away.

The second is timing. Between the check of UseCaseAllowedToRun and the line that clears it lies the whole call to the guardian. Two threads that dispose the same boxed guard can both read true before either writes false. Boxing does not help here, since both work on the same flag and the check and the write are separate steps.

Take a guard granted for some application and use case, so UseCaseAllowedToRun is true and TechnicalFailure is false. Thread A disposes it and its guardian call returns. Before A reaches the reset, thread B enters Dispose and still reads true. Meanwhile a different use case claims the freed slot. B then calls UnguardOiUseCase with a guard that still says granted without a technical failure, which is precisely the condition under which the guardian clears the record. The new use case loses its claim although it is still running.

With the new code the same sequence ends differently. A moves _releaseClaim from ClaimOpen, 0, to ClaimTaken, 1, with Interlocked.CompareExchange and gets 0 back, so it goes on. B tries the same exchange, gets 1 back and returns at once. The guardian receives one call, and the record of the later use case stays untouched. The copy example changes as well: after assigning the guard to a second variable and disposing both, the present struct calls the guardian twice, while the new class has one object behind both variables and calls it once.

An atomic claim inside the struct would not be enough, because a copy made before the release would carry its own open claim. That is why I make the type a sealed class. I also consider keeping the struct and giving it a small shared object that holds the claim. That would cure the double release, but the property resets would still affect only one copy, so another copy would go on reporting a grant that is gone. As the guard is handed out through an interface, it is probably boxed on nearly every path already, so a class should cost nothing extra in allocations.

A plain lock around the whole of Dispose is the other obvious choice. It would make the second caller wait for the first, which sounds stricter, but it would hold a lock while calling into a service that probably takes its own. I prefer not to create that ordering. The price is that a losing caller may return a moment before the slot is actually free. It never had a promise about that, and it learns nothing false.

Failure needs care. At present, if UnguardOiUseCase throws, none of the resets run, so the flag stays true and another Dispose tries again. A claim that is simply taken and never returned would turn that into a slot held for good. So HandBackGrant catches the exception, sets the claim back to ClaimOpen and rethrows. The caller sees the same exception, ResetOutcome does not run, the fields keep their values, and the next Dispose makes a fresh attempt.

The order of the successful path matters more than before. The struct passes a boxed copy to the guardian, so the later resets cannot affect what the guardian holds. A class passes itself. I therefore keep the values in place until the guardian returns and reset them only then. If the guardian kept a reference to the guard it is given, it would later see None and false; I expect it only reads the guard during the call, but that should be checked before this goes in.

Refused guards and technical-failure guards take the same route with less to do. HandBackGrant returns immediately when UseCaseAllowedToRun is false, so the guardian is not called, and the fields are reset to None or false as they are today. A second Dispose on such a guard finds the claim taken and returns, with the same visible state as now.

The public surface barely moves. The constructor keeps its parameters and their order, apart from the chained this() call, which a class without a parameterless constructor cannot have. The guardian creates guards with that constructor for the granted and the refused case and uses GetTechnicalFailureGuard for the rest, and all of that compiles unchanged. Two things do differ for anyone who looks closely: two guards with equal values are no longer equal through Equals, and an unassigned variable of this type is null instead of an empty guard. Both follow from a guard having an identity. Any code that relies on either should be looked for, though I consider it unlikely.

The Dispose(bool) split goes away with this. Its own comment says the argument is always true, since there is no finalizer, and a sealed class without one needs it no more than the struct does. The statements about the boxed copy and about the granted flag preventing a repeated release become wrong, so I rewrite them along with the description at the top of the file. The cleared flag now only tells a reader that nothing is held, while the claim does the guarding against a repeated release.

Tests should pin the release count with a substitute guardian. Disposing one granted guard twice, through two variables, and from two threads while the first call is blocked inside the guardian must each give a single call, and the guard must still report its granted values during it. A guardian that throws once must lead to the exception, unchanged properties and a second call on the next Dispose. Refused and failed guards must never reach the guardian.

@@ -3,8 +3,11 @@
  * run, which pair is active if not, and whether a technical failure got in the way. The guardian
  * creates each instance with every value set, and callers only read it. Disposing a granted guard
  * hands it back to the guardian's UnguardOiUseCase, which clears the shared slot. Dispose then
- * resets every field to None or false, so a second Dispose on the same value does not call the
- * guardian again.
+ * resets every field to None or false. One grant is handed back once: everyone who holds the guard
+ * shares its release claim, and only the Dispose that takes the claim does the work. Any other
+ * Dispose, repeated or running at the same time, returns without calling the guardian. If the
+ * guardian throws, the claim is opened again and the fields keep their values, so the release can
+ * be tried again.
  */
 using System.Threading;
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
@@ -16,11 +19,15 @@
   /// <summary>
   /// Represents the result of a guard attempt of some requested use case being allowed to start or be told to not run. 
   /// </summary>
-  internal struct OiUseCaseGuard : IOiUseCaseGuard
+  /// <remarks>
+  /// This is a class and not a struct on purpose. Each copy of a struct would carry its own granted
+  /// flag and could release the same grant again.
+  /// </remarks>
+  internal sealed class OiUseCaseGuard : IOiUseCaseGuard
   {
     // ------------------------------------------------------------------ Constructors
 
-    internal OiUseCaseGuard(bool useCaseAllowed, OiApplication requestedApp, OiUseCase requestedUseCase, OiApplication activeApp, OiUseCase activeUseCase, bool technicalFailure) : this()
+    internal OiUseCaseGuard(bool useCaseAllowed, OiApplication requestedApp, OiUseCase requestedUseCase, OiApplication activeApp, OiUseCase activeUseCase, bool technicalFailure)
     {
       UseCaseAllowedToRun = useCaseAllowed;
       RequestedApplication = requestedApp;
@@ -68,19 +75,33 @@
  
     
     /// <summary>
-    /// Disposes a successful guard.
+    /// Disposes a successful guard. The first call hands the grant back; every further call, from
+    /// any thread, does nothing. If the guardian throws, the guard keeps its values and can be
+    /// disposed again.
     /// </summary>
     public void Dispose()
     {
-      // This is the only path into Dispose(bool). The struct has no finalizer, so disposing is
-      // always true.
-      Dispose(true);
+      // Only the caller that moves the claim from open to taken goes on.
+      if (Interlocked.CompareExchange(ref _releaseClaim, ClaimTaken, ClaimOpen) != ClaimOpen)
+      {
+        return;
+      }
+
+      HandBackGrant();
+      ResetOutcome();
     }
 
 
     // ------------------------------------------------------------------ Private Implementation
 
+    private const int ClaimOpen = 0;
+    private const int ClaimTaken = 1;
+
     private IOiUseCaseGuardian _oiUseCaseGuardian;
+
+    // Tells whether a Dispose has taken on the release. It is an int so that Interlocked can swap
+    // it. A new guard starts at ClaimOpen, the default value.
+    private int _releaseClaim;
 
 
     private IOiUseCaseGuardian UseCaseGuardian
@@ -102,32 +123,43 @@
     }
 
 
-    private void Dispose(bool disposing)
+    private void HandBackGrant()
     {
-      if (disposing)
+      if (!UseCaseAllowedToRun)
       {
-        //Free managed resources here
-        if (UseCaseAllowedToRun)
-        {
-          // This passes a boxed copy of this guard with its current values. The guardian clears
-          // the shared record only when the copy is granted and has no technical failure.
-          UseCaseGuardian.UnguardOiUseCase(this);
-        }
+        return;
+      }
 
-        // Dropping the reference means any later use would resolve the service again.
-        _oiUseCaseGuardian = null;
+      try
+      {
+        // The guardian receives this guard itself, so its values must still be in place here. It
+        // clears the shared record only when the guard is granted and has no technical failure.
+        UseCaseGuardian.UnguardOiUseCase(this);
+      }
+      catch
+      {
+        // The grant has not been handed back. An open claim lets the next Dispose try again.
+        Interlocked.Exchange(ref _releaseClaim, ClaimOpen);
+        throw;
+      }
+    }
 
-        // Clearing the granted flag keeps a repeated Dispose on this same value from resetting the
-        // shared record again, after another use case may have claimed it.
-        UseCaseAllowedToRun = false;
-        RequestedApplication = OiApplication.None;
-        RequestedUseCase = OiUseCase.None;
 
-        CurrentRunningApplication = OiApplication.None;
-        CurrentRunningUseCase = OiUseCase.None;
+    private void ResetOutcome()
+    {
+      // The claim stays taken from here on, so the guardian is not needed any more.
+      _oiUseCaseGuardian = null;
 
-        TechnicalFailure = false;
-      }
+      // The claim is what prevents a second release. These values only tell a reader that the guard
+      // holds nothing any longer.
+      UseCaseAllowedToRun = false;
+      RequestedApplication = OiApplication.None;
+      RequestedUseCase = OiUseCase.None;
+
+      CurrentRunningApplication = OiApplication.None;
+      CurrentRunningUseCase = OiUseCase.None;
+
+      TechnicalFailure = false;
     }
 
 
